The OAuth helper module always registers its services once per lifetime scope. An app that resolves them from child scopes, for example one scope per page, gets a fresh options setting and facade setting in each child. Options configured at start-up in the root scope are therefore not seen by the log-on, log-out, SAML and token services resolved later in a child scope.

Callers need a way to ask the module to share these services across the whole container. The current per-scope behaviour must stay the default, so existing registrations keep working unchanged.

Today every service registration in Load ends with InstancePerLifetimeScope. That covers the options setting, the facade factory, the aggregate AuthenticationService, the four dedicated services and the facade setting. The header comment says this on purpose: within one scope, the services share one facade setting, which shares one options setting. That sharing stops at the scope boundary. Autofac gives a child scope its own instance of anything registered per lifetime scope, so a child scope gets a separate OpenAuthClientOptionsSetting with nothing configured on it.

Take a concrete case. An app builds the container, configures options through IOpenAuthClientOptionsSetting<OAuthClientOptions> resolved from the root, then opens a child scope and resolves ILogOnAuthentication. Under the present lines, that log-on service is built in the child scope, and so is its facade setting and options setting. The options it sees are fresh, not the ones configured in the root. The only ways around this today are to configure options again in every scope, or to copy the registrations into another module with a different lifetime. The second drifts out of sync as soon as a service is added here.

I want the module to take a switch: a public bool property, ShareServicesAcrossScopes, that is false by default. Autofac modules are plain objects, so a caller can write builder.RegisterModule(new OAuthClientHelperModule { ShareServicesAcrossScopes = true }). The generic RegisterModule<OAuthClientHelperModule>() that the tests use creates the module with its default constructor, so the flag stays false and they get exactly today's registrations. The Android module derives from this class and calls base.Load(builder). A property on the base class is available on that subclass too, and leaving it unset keeps that module's behaviour as it is now.

Inside Load, each service registration goes through one helper instead of ending with InstancePerLifetimeScope directly. The helper takes the registration builder and calls SingleInstance when the flag is set, otherwise InstancePerLifetimeScope. It is generic over IRegistrationBuilder's three type parameters, so it accepts every RegisterType registration here without casts. That interface lives in Autofac.Builder, so the file needs that using as well. I make the helper protected rather than private. A derived module that adds its own services can then give them the same lifetime and stay consistent with the base registrations, which is probably what the Android module would want for anything it adds.

I considered simpler alternatives. One is to hard-code SingleInstance, but that changes behaviour for every existing consumer. Code that relies on a scope getting clean state, such as separate test containers or a per-user scope, would start to share state it never shared before. Another is a constructor parameter on the module, but RegisterModule<T>() needs a parameterless constructor, and a property keeps that working with no extra overload. A third is an enum offering per-dependency lifetime too. Per-dependency makes no sense for these services, because the whole point of the header comment is that they share one options setting, so a two-way choice is enough.

The result types and the OAuthClientResult wrappers stay InstancePerDependency whatever the flag says. They are per-call values, and the providers' Func factories must keep producing a fresh result on each call. When the services are single instances, those Func factories are resolved from the root container. Calling them still gives new transient objects, so that part behaves the same. One effect to keep in mind: a transient that implements IDisposable and is resolved through a root-owned Func is kept until the container is disposed. The result classes are probably not disposable, but that is worth checking before anyone enables sharing in a long-running app.

There is a second edge case when sharing is on. Singletons capture whatever they depend on at first resolve. If a derived module registered a per-scope dependency that one of these services consumes, that dependency would become effectively app-wide. All the dependencies registered in this module move together under the flag, so within this file the graph stays consistent. Outside it, this is why the helper is protected: derived registrations can follow the same setting. The singletons are also disposed only when the container is, not when a scope ends. That is what sharing implies and what a caller opting in expects.

The header comment has to change, because it states the per-scope rule as the only behaviour. It should describe the per-scope default, point out that a child scope starts with its own options setting, and say that the flag switches the services to single instances shared by every scope. The comment about AuthenticationService being exposed only as IAuthenticationService stays true. Registering it with either lifetime does not change which interfaces it is exposed as, so resolving ILogOnAuthentication still yields LogOnAuthentication.

A test should pin both modes. With the module registered through RegisterModule<OAuthClientHelperModule>(), resolving IOpenAuthClientOptionsSetting<OAuthClientOptions> from the root and from a child scope should give two different instances, as today. With ShareServicesAcrossScopes set to true, the same two resolves should return the same reference. So should ILogOnAuthentication and IOAuthClientFacadeSetting<IOAuthClientFacade> resolved from two sibling child scopes. A third check should confirm that ILoginAuthResult resolved twice still gives two instances in shared mode.

In short: with the default, a root resolve and a child resolve of the options setting give two objects, exactly as now. With the flag set, both give the one root object, so options configured at start-up reach every service in every scope.

@@ -1,10 +1,14 @@
 /*
- * Registers the OAuth helper services and result types with Autofac. Services get one instance per
- * lifetime scope. Within a scope, the log-on, log-out, SAML and token classes therefore share one
- * facade setting, which shares one options setting, and options set there are seen by all of them.
- * Result types and the default OAuthClientResult wrappers are created anew on every resolve.
+ * Registers the OAuth helper services and result types with Autofac. By default services get one
+ * instance per lifetime scope. Within a scope, the log-on, log-out, SAML and token classes therefore
+ * share one facade setting, which shares one options setting, and options set there are seen by all
+ * of them, but a child scope starts with its own options setting. Set ShareServicesAcrossScopes to
+ * register the services as single instances instead, so that options set anywhere in the container
+ * are seen by every scope. Result types and the default OAuthClientResult wrappers are created anew
+ * on every resolve, whichever lifetime the services use.
  */
 using Autofac;
+using Autofac.Builder;
 using Taldara.Components.OAuthClient.Extra.Abs;
 using DrateRio.Xamarin.OAuthClient.Platforms.Common;
 using DrateRio.Xamarin.OAuthClient.Platforms.Common.AccessToken;
@@ -16,42 +20,38 @@
 {
     public class OAuthClientHelperModule : Module
     {
+        // When false (the default), each service gets one instance per lifetime scope. When true,
+        // each service gets one instance for the whole container, shared by all scopes.
+        public bool ShareServicesAcrossScopes { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
-            builder.RegisterType<OpenAuthClientOptionsSetting>()
-                .As<IOpenAuthClientOptionsSetting<OAuthClientOptions>>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<OpenAuthClientOptionsSetting>()
+                .As<IOpenAuthClientOptionsSetting<OAuthClientOptions>>());
 
-            builder.RegisterType<OAuthClientFacadeFactory>()
-                .As<IOAuthClientFacadeFactory>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<OAuthClientFacadeFactory>()
+                .As<IOAuthClientFacadeFactory>());
 
             // AuthenticationService is exposed only as IAuthenticationService. Resolving
             // ILogOnAuthentication or a similar interface therefore yields the dedicated class
             // registered below, not this aggregate.
-            builder.RegisterType<AuthenticationService>()
-                .As<IAuthenticationService>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<AuthenticationService>()
+                .As<IAuthenticationService>());
 
-            builder.RegisterType<LogOnAuthentication>()
-                .As<ILogOnAuthentication>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<LogOnAuthentication>()
+                .As<ILogOnAuthentication>());
 
-            builder.RegisterType<LogOutAuthentication>()
-                .As<ILogOutAuthentication>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<LogOutAuthentication>()
+                .As<ILogOutAuthentication>());
 
-            builder.RegisterType<SamlProvider>()
-                .As<ISamlProvider>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<SamlProvider>()
+                .As<ISamlProvider>());
             
-            builder.RegisterType<AccessTokenProvider>()
-                .As<IAccessTokenProvider>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<AccessTokenProvider>()
+                .As<IAccessTokenProvider>());
 
-            builder.RegisterType<OAuthClientFacadeSetting>()
-                .As<IOAuthClientFacadeSetting<IOAuthClientFacade>>()
-                .InstancePerLifetimeScope();
+            ApplyServiceLifetime(builder.RegisterType<OAuthClientFacadeSetting>()
+                .As<IOAuthClientFacadeSetting<IOAuthClientFacade>>());
 
             // Each of these wrappers is built with NoError and an empty message, as a fresh
             // instance on every resolve.
@@ -90,5 +90,20 @@
                 .As<IAccessTokenAuthResult>()
                 .InstancePerDependency();
         }
+
+        // Applies the lifetime chosen by ShareServicesAcrossScopes to a service registration.
+        // Derived modules can use it so that their own services follow the same setting.
+        protected void ApplyServiceLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (ShareServicesAcrossScopes)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerLifetimeScope();
+            }
+        }
     }
 }
